A configuration entity can say whether it has changed, but only as a single yes or no. When a large configuration reports unsaved changes, code that wants to show the user what was modified, or review it before accepting or declining, has to write its own walk over the child entities. I want to be able to ask any entity which entities, from itself downwards, currently report a change. Each should be listed once, and the list should be empty when nothing has changed. Asking must not alter any state, and existing entity classes must keep working without modification.

The base class offers two separate facts about an entity. IsChanged is an abstract bool, and GetChildEntities is an abstract method that hands back a List of CzgEntity. Nothing combines them, so the question of where a change sits has no answer here. A caller holding the top of a configuration gets true and must then descend by hand, asking each child in turn.

Both members needed for the answer are already public and already implemented by every concrete entity, since they are abstract. That makes the base class the natural home: a concrete GetChangedEntities can be written once in terms of them. Making it abstract would force lists, parameters and dictionaries such as CzgChangableObjectDictionary to supply the same walk each. Extending ICZGChangable or ICzgChildEntities would oblige any other implementer to follow, so I leave the interfaces alone and add an ordinary public method.

The main decision is what to do with an entity that reports false. It is tempting to stop there and save the descent, but that only works if every container folds its children's state into its own IsChanged. The abstract declaration does not promise that, and I would have to check each subclass to rely on it. So the walk tests each entity on its own and goes on to its children either way. The cost is a full traversal per call, which is acceptable for something probably asked when a user is about to save or review.

The other option is to report only the deepest changed entities, on the theory that a parent is changed merely because a child is. That would hide a parent that has a change of its own alongside a changed child. Listing every entity whose IsChanged is true is plain to explain and loses nothing; a caller who wants only leaves can filter the result.

Take a root that reports true, with children A reporting false and B reporting true. Today root.IsChanged gives true and says no more. With the new method the root yields a list of two, the root followed by B. If the root does not reflect its children and reports false, the present property gives false even though B is modified, while the new method yields a list holding just B. With all three reporting false the list is empty, not null.

Nothing in the GetChildEntities declaration rules out an entity being reachable twice, or a child leading back to an ancestor. A naive recursion would list the first case twice and never finish on the second. I keep a set of visited entities for the length of one call. The set has to compare by reference, because a subclass might define equality by value, and two equal but distinct parameters would then collapse into one and a change could vanish. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles that, and is why the System.Runtime.CompilerServices namespace comes in.

The declaration also does not say whether an entity without children returns an empty list or null, or whether a list can hold a null slot. The walk treats both as nothing to visit. Entities are serialized whole when cloned, so I want no new instance state: the set and the result are locals, and the object graph that BinaryFormatter writes gains no field. The method only reads IsChanged and GetChildEntities, so it accepts and declines nothing itself.

A test should pin down a small tree of stub entities: a changed grandchild under two unchanged ancestors is found, an unchanged tree gives an empty list, and a parent precedes the children first reached through it. It should also cover a child shared by two parents appearing once, a cycle that terminates, two distinct children that compare equal both being listed, and a stub returning null for its children.

@@ -1,12 +1,14 @@
 /*
  * Abstract base for configuration entities. Subclasses supply change tracking, memento snapshots
  * and their child entities, and the base implements the interfaces explicitly by forwarding to
- * those protected internal members. Clone makes a deep copy through a BinaryFormatter round trip
+ * those protected internal members. GetChangedEntities walks the child entities and lists those
+ * that report a change. Clone makes a deep copy through a BinaryFormatter round trip
  * in memory, so the whole reachable object graph must be serializable.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization.Formatters.Binary;
 using Melrevio.CZGLib.CZG2;
 using NLog;
@@ -24,6 +26,18 @@
         protected internal abstract void DeclineChanges();
 
         public abstract bool IsChanged { get; }
+
+        /// <summary>
+        /// Lists this entity and the entities below it whose IsChanged is true, in the order the walk
+        /// first reaches them. Each entity appears once; the list is empty when nothing has changed.
+        /// </summary>
+        public List<CzgEntity> GetChangedEntities()
+        {
+            var visited = new HashSet<CzgEntity>(new ReferenceComparer());
+            var changed = new List<CzgEntity>();
+            CollectChangedEntities(this, visited, changed);
+            return changed;
+        }
 
         protected internal abstract CzgMemento GetMemento();
 
@@ -73,6 +87,38 @@
 
         public abstract List<CzgEntity> GetChildEntities();
 
+        /// <summary>
+        /// Descends below unchanged entities too, because a parent need not reflect its children.
+        /// </summary>
+        private static void CollectChangedEntities(CzgEntity entity, HashSet<CzgEntity> visited, List<CzgEntity> changed)
+        {
+            if (entity == null || !visited.Add(entity))
+                return;
+
+            if (entity.IsChanged)
+                changed.Add(entity);
+
+            var children = entity.GetChildEntities();
+            if (children == null)
+                return;
+
+            foreach (var child in children)
+                CollectChangedEntities(child, visited, changed);
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<CzgEntity>
+        {
+            public bool Equals(CzgEntity x, CzgEntity y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(CzgEntity obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         #endregion
 
         #region ICloneable Members
